When an invoice or its customer ends up in a log line or an exception message, all we get is the class name. That tells us nothing about which invoice it was, who it was addressed to or whether the address was complete. Their text form should identify the invoice, its state and any blank customer contact details, without writing personal data to the logs.

Neither the customer DTO nor the invoice DTO defines a text form, so both inherit the one from object. Interpolating an invoice into a log message therefore prints the namespace-qualified class name, the same for every invoice. Whoever investigates a rejected invoice has to log properties one at a time, and the handiest ones, such as Name and Email, are exactly those that should not be in a log.

I override ToString on both classes. A public summary property would also work for logging, but these objects are probably serialized, and a serializer that walks public properties would then add the summary to the payload. A method avoids that. A debugger attribute would help only someone with a debugger attached, not someone reading logs.

For the customer, the useful diagnostic is which details are blank, not what they contain. I print CustomerNumber and the names of blank fields among Name, Address1, Zip, City and Email, treating whitespace as blank. Address2 and the phone numbers are often legitimately empty, so listing them would be noise. OrganizationNumber may identify a private individual, so its value stays out as well. Take a customer with number 512, a name, a street and a city, but an empty Zip and a null Email. Today that gives only the class name; with the override it gives "customer 512, blank fields: Zip, Email". If all five are filled, the list reads "none", so a complete customer is clearly distinguished from a truncated message.

The invoice text carries Number, Id, ClinicId, Type, Status, both amounts, FullyPaid and the due date, then whether it is addressed to the customer or to a deviating company, and finally the customer text. Type stays a raw number, so the log shows what the object actually holds. The name of a deviating company is left out; knowing that one is set is enough to explain why a blank customer address may not matter. A missing Customer must not make a log call throw, so it becomes "no customer". I format with the invariant culture: an amount of 1250.5 reads "1250.5" on every server, where a Swedish culture would give "1250,5", and the due date is always year-month-day. I leave out the number of invoice lines on purpose, because the sequence may be lazy and writing a log line should not run a query.

Tests should pin down the customer text with some blank fields and with none, a whitespace-only field counting as blank, and an invoice without a customer. They should also check both recipient cases, the amount under a comma-decimal culture, and that a filled name, street or email never appears in the output. One thing still to check is whether any code relies on the inherited text of these objects; that seems unlikely, since it is the same for every instance.

@@ -64,6 +64,24 @@
         public int CustomerNumber { get; set; }
         public string OrganizationNumber { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text for logs: the customer number and the names of blank contact fields.
+        /// The field values are personal data and are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var blankFields = new[]
+            {
+                string.IsNullOrWhiteSpace(Name) ? nameof(Name) : null,
+                string.IsNullOrWhiteSpace(Address1) ? nameof(Address1) : null,
+                string.IsNullOrWhiteSpace(Zip) ? nameof(Zip) : null,
+                string.IsNullOrWhiteSpace(City) ? nameof(City) : null,
+                string.IsNullOrWhiteSpace(Email) ? nameof(Email) : null
+            }.Where(field => field != null).DefaultIfEmpty("none");
+
+            return FormattableString.Invariant($"customer {CustomerNumber}, blank fields: ") + string.Join(", ", blankFields);
+        }
     }
 
     /// <summary>
@@ -156,5 +174,19 @@
         /// Invoice date
         /// </summary>
         public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Text for logs: identifies the invoice and its state without personal data.
+        /// The invoice lines are not counted, since that could run a lazy sequence.
+        /// </summary>
+        public override string ToString()
+        {
+            var recipient = DeviatingRecipient == null ? "customer" : "deviating company";
+            var customer = Customer?.ToString() ?? "no customer";
+
+            return FormattableString.Invariant($"Invoice {Number} (id {Id}, clinic {ClinicId}): type {Type}, status {Status}, ")
+                + FormattableString.Invariant($"original amount {OriginalAmount}, unpaid amount {UnpaidAmount}, fully paid {FullyPaid}, ")
+                + FormattableString.Invariant($"due {DueDate:yyyy-MM-dd}, addressed to {recipient}; {customer}");
+        }
     }
 }
